The mode dialog's selection handler spells out the same block of visibility settings for every mode, and the control and diagnose branches are identical line for line. The compact and enlarged dialog heights are bare numbers, with the compact one repeated in three branches. Anyone who adds a control or adjusts the layout has to find every copy, and a missed one leaves a stale control on screen in a single mode. Please have the per-mode layout stated once, with the heights named. What the user sees in each mode must stay exactly as it is today.

The handler that reacts to a new mode works through a switch on the combo-box index, and each branch assigns Visible on the same six controls: lblTitlePassword, tbPassword, lblReset, lblTitleIdentificationCode, lblLaserCode and lblChangePassword. That makes twenty-four assignments in four branches, always in the same order, and only a few of them differ. What separates one mode from another is hard to pick out, because a reader has to compare long runs of true and false by eye.

Cases 1 and 2 go further than similar. Both set the height to 0xda, show the password title and box, hide lblReset and the two identification labels, show lblChangePassword, set PasswordChar to '*' and clear the text. The only difference is that case 1 carries a comment explaining the masking and case 2 does not. Two copies of one rule invite someone to alter the first and forget the second, so I want them to share a single body through stacked case labels, which C# allows when the first label has no statements of its own.

Across the remaining branches the visibility pattern comes down to three independent answers: is the password row shown, is the reset link shown, and is the change-password link shown. The identification title and the laser code label are false in all four blocks, so they need no parameter. A private method taking those three booleans and performing the six assignments therefore covers every branch, and each call reads as a short description of the mode: all false for index 0, password and change-password for 1 and 2, password and reset for 3.

I considered deriving the password flag from the other two, since the password row appears exactly when one of the links does. That saves a parameter but hides a rule nobody has stated, and a later mode with a password and no link would break it. I also considered a table of settings indexed by mode, which is heavy for three distinct layouts. Moving the masking and clearing into the shared method is tempting too, but case 0 leaves the text box's content and masking alone while case 3 unmasks it, so those statements belong in the branches.

The heights deserve the same treatment. The value 0xda stands in three branches, with a remark beside the first that it is 218, the designer's client height. The value 340 appears where the QR image is shown, with the arithmetic 34 + 187 + 100 = 321 to justify it. Two private constants can hold the numbers and carry those explanations, so the branches say which size they want. I keep the height assignment in the branches and out of the shared method, because case 3 deliberately does not set it; the comment above that case says it changes only when the code arrives.

Take index 2 as an example. Today the form height becomes 218, lblTitlePassword, tbPassword and lblChangePassword become visible, lblReset, lblTitleIdentificationCode and lblLaserCode become hidden, and the box is masked with '*' and emptied. With the merged branch the height constant is still 218, the call passes true, false, true, and the same masking and clearing follow. The order of assignments is the same as well: height first, then the six controls, then the text box.

Index 3 is the case where a careless merge could do harm. Today it shows the password row and lblReset, hides the other three controls, leaves the height untouched and sets PasswordChar to '\0'. The call passes true, true, false and again says nothing about the height, so a dialog standing at 218 stays at 218 at that point, and one standing at 340 stays at 340. The identification labels start hidden exactly as before; later statements in that branch probably reveal them when a code is wanted, and the shared method runs ahead of those.

Going from index 3 to index 0 matters too, since that is where a leftover control would show. All six controls receive false and the height returns to 218, which puts pbCode, whose top is at 221, out of view again. The comment in case 0 explaining why pbCode needs no hiding therefore remains true, and I leave it where it is.

Nothing outside the class should notice. The main form creates this dialog with the parameterless constructor, which I do not touch, and both the new method and the constants are private. The comment in case 1 still holds when it covers two labels, because case 3 remains the branch that turns masking off.

A test worth having would step through the indices 0, 1, 2, 3 and back to 0, checking the six Visible values and the height after each step, plus PasswordChar and the text for 1 and 2. Visible reads false on a child whose form is not displayed, so such a test has to show the form first. It should also pin that selecting 3 does not itself resize the dialog, since that is the one asymmetry a future simplification might remove by mistake.

@@ -37,6 +37,14 @@
         /// is picked and bUserMode is false.
         /// </summary>
         private const byte CmdReadLaserCode = 65;
+        /// <summary>
+        /// Form height without the QR image, 218. It is the designer's client height.
+        /// </summary>
+        private const int CompactHeight = 0xda;
+        /// <summary>
+        /// Form height with the QR image. The whole of pbCode fits: 34 + 187 + 100 = 321.
+        /// </summary>
+        private const int QRCodeHeight = 340;
 
         private Label lblLaserCode;
         private Panel panel2;
@@ -224,51 +232,24 @@
                 // 34 down, so its top is at 221. That is past a height of 218, so it is out of
                 // view.
                 case 0:
-                    // 0xda (218) is the designer's client height.
-                    this.Height = 0xda;
-                    this.lblTitlePassword.Visible = false;
-                    this.tbPassword.Visible = false;
-                    this.lblReset.Visible = false;
-                    this.lblTitleIdentificationCode.Visible = false;
-                    this.lblLaserCode.Visible = false;
-                    this.lblChangePassword.Visible = false;
+                    this.Height = CompactHeight;
+                    this.ShowModeControls(false, false, false);
                     break;
 
                 case 1:
-                    this.Height = 0xda;
-                    this.lblTitlePassword.Visible = true;
-                    this.tbPassword.Visible = true;
-                    this.lblReset.Visible = false;
-                    this.lblTitleIdentificationCode.Visible = false;
-                    this.lblLaserCode.Visible = false;
-                    this.lblChangePassword.Visible = true;
+                case 2:
+                    this.Height = CompactHeight;
+                    this.ShowModeControls(true, false, true);
                     // Masking is turned back on here because case 3 turns it off. Clearing drops
                     // any text, including the debug prefill.
                     this.tbPassword.PasswordChar = '*';
                     this.tbPassword.Clear();
                     break;
 
-                case 2:
-                    this.Height = 0xda;
-                    this.lblTitlePassword.Visible = true;
-                    this.tbPassword.Visible = true;
-                    this.lblReset.Visible = false;
-                    this.lblTitleIdentificationCode.Visible = false;
-                    this.lblLaserCode.Visible = false;
-                    this.lblChangePassword.Visible = true;
-                    this.tbPassword.PasswordChar = '*';
-                    this.tbPassword.Clear();
-                    break;
-
                 // The height is not set here. It changes to 340 only when the code arrives, so
                 // there is room for pbCode below the buttons.
                 case 3:
-                    this.lblTitlePassword.Visible = true;
-                    this.tbPassword.Visible = true;
-                    this.lblReset.Visible = true;
-                    this.lblTitleIdentificationCode.Visible = false;
-                    this.lblLaserCode.Visible = false;
-                    this.lblChangePassword.Visible = false;
+                    this.ShowModeControls(true, true, false);
                     // '\0' turns masking off, so the prefilled text can be read.
                     this.tbPassword.PasswordChar = '\0';
                     // Replaces anything typed. The 16 characters are exactly the upper limit that
@@ -299,8 +280,7 @@
                                 // The label keeps the dashes. Only the QR content has them
                                 // removed.
                                 this.CreateQRCode(clsMainControl.sLaserCode.Replace("-", ""), "Byte", 5, 0, "H");
-                                // With 340 the whole of pbCode fits: 34 + 187 + 100 = 321.
-                                this.Height = 340;
+                                this.Height = QRCodeHeight;
                                 return;
                             }
                             Thread.Sleep(10);
@@ -312,6 +292,20 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the password row and its two links. The identification labels always
+        /// start hidden. The form height is left to the caller.
+        /// </summary>
+        private void ShowModeControls(bool password, bool reset, bool changePassword)
+        {
+            this.lblTitlePassword.Visible = password;
+            this.tbPassword.Visible = password;
+            this.lblReset.Visible = reset;
+            this.lblTitleIdentificationCode.Visible = false;
+            this.lblLaserCode.Visible = false;
+            this.lblChangePassword.Visible = changePassword;
         }
 
         /// <summary>
